Paths given to GetJSONData only work when a <...> section sits between two backslashes with more path after it. A section at the very end of a path, such as "items\<cfg\cur>", yields an empty final key and returns null. Text written next to a section, and nested sections, produce wrong keys or skip characters. A section that names a missing value throws instead of returning null. Paths with sections in any of these positions should resolve as written, and malformed or unresolvable paths should return null the way a missing key already does.

ParsePath walks the path one character at a time. A backslash closes the current key and adds it to keys. A '<' recurses, and the recursion's result goes straight into keys through AddRange. A '>' inside the recursion adds the pending key, joins every key collected at that level with backslashes, resolves that string through GetJSONData, seeds a fresh StringBuilder with the StringValue, clears keys and breaks. After the loop, whatever sits in sb is added as one last key. The documented example, "items\<cfg\cur>\name" with cfg.cur holding "sword", does come out as items, sword and name. It only works because the character right after the '>' happens to be a backslash, and the outer ++i skips it.

That unconditional ++i after the recursion causes most of the trouble. The recursion already leaves i just past the '>', so the outer loop always skips one more character, whatever it is. At the end of the string, "items\<cfg\cur>" leaves i at the length. ++i pushes it past the end, the loop exits, and the trailing keys.Add(sb.ToString()) adds an empty string. The keys become items, sword and "". GetJSONData then walks items and sword and fails on the empty key, so it returns null for a value that exists. When a letter follows the section, as in "<cfg\cur>name", that letter is silently dropped and the keys become sword and "ame".

Text written before a section in the same key is handled just as badly. For "items\x_<cfg\cur>", sb holds "x_" when the '<' arrives. The recursion's result is appended to keys as its own entry, and "x_" stays in sb until the end, so the keys come out as items, sword and x_, in that order. The section should become part of the key it appears in. The backslash is the only separator this syntax has, so nothing else marks a section as a key boundary.

Nested sections fall apart too. For "<cfg\<sel>>", the inner '>' resolves sel and returns. The skip then eats the middle level's own '>', so the middle level never closes and runs to the end of the string. The final key list ends up with empty entries. Resolving the inner path by joining keys with backslashes and parsing again through GetJSONData is a second weakness. A resolved value that contains a backslash or a bracket gets split or reinterpreted on that second parse.

A section whose path names nothing fails harder. GetJSONData returns null for a missing key, as its own comment says, and ParsePath calls .StringValue on that null at once. So a reference to a field the server has not sent yet throws a NullReferenceException, where every other missing key just gives null. Callers of GetJSONData already have to handle null, so null is the right answer here too.

I considered keeping the current shape and patching the single ++i, for example by stepping back one position after the recursion returns. That would fix the trailing-key and swallowed-character cases. It would leave the AddRange, which treats a section as a separate key, the re-parse through a joined string, and the exception on a missing value. The recursion's contract is the real problem: it returns a mixed list of literal and resolved keys and leaves the caller to guess where it stopped. I would rather make that contract explicit.

ParsePath gains a nested flag. Each branch advances i itself, so there is no shared ++i at the bottom of the loop. A backslash closes the current key. A '<' hands off to a new private ResolveReference. That helper parses the section with nested set to true, walks the resulting keys, and returns the value's StringValue, or null if anything fails. The result is appended to sb, so it joins any text around it in the same key. A '>' at the nested level adds the pending key and returns at once, with i just past the bracket. The caller therefore continues from exactly the right place. With this, "items\<cfg\cur>" gives items and sword. "items\x_<cfg\cur>" gives items and x_sword. "items\<cfg\cur>\name" still gives items, sword and name.

The key walk moves out of GetJSONData into a private WalkJSONData that takes the key list directly. ResolveReference uses it, so resolved keys are never joined into a string and parsed a second time. A value of "a\b" is looked up as the single key it is. GetJSONData itself becomes a parse from position zero with nested false, followed by the walk. The loop body in the walk, including the comment about a missing key ending with null, stays as it is.

Malformed brackets need a defined answer. Today an unclosed section such as "a\<b\c" collects b and c as literal keys, then the skip appends an empty key, so the walk ends in null anyway. In the new parse, reaching the end while nested is true returns null. A stray '>' at the top level currently resolves whatever keys came before it and drops the rest of the path. Now it returns null too. Null from ParsePath reaches GetJSONData, which returns null before walking. Callers see the same null they already get for a missing key, and nothing throws.

The missing-value case follows the same route. ResolveReference returns null when the walk finds nothing. That null travels up through every nested level and ends as null from GetJSONData. If StringValue itself comes back null for a non-string node, which is probably what happens for objects, that also counts as unresolved. The old code would have seeded an empty key in that case and failed later anyway.

Nesting now works without special handling. For "<cfg\<sel>>" where sel holds "cur", the outer section reads cfg and then meets '<'. The inner section reads sel, hits its '>', resolves to "cur" and returns with i on the outer '>'. The outer section then has cfg and cur, closes on its own bracket and resolves to "sword". Each level consumes exactly its own characters.

The summary comment on ParsePath describes the old skip of the backslash, which is no longer true. It needs rewriting to cover the flag, the concatenation, the trailing-section case and the null result. GetJSONData keeps its public signature, and ParsePath is private, so nothing outside the class has to change. The AbstractManagers.Data property still hands out the same manager, and callers of GetJSONData still pass a string and get a JSONObject or null. Paths that work correctly today, with sections bounded by backslashes or by the ends of a middle key, give the same keys as before.

A test should set up a blob holding cfg.cur as "sword" and an items object with a sword entry that has a name. It should then check these cases. "items\<cfg\cur>\name" still resolves. "items\<cfg\cur>" resolves to the sword object instead of null. A key holding literal text joined to a section, such as "x_sword", is found through "items\x_<cfg\cur>". A nested reference through sel resolves. A section naming a missing field returns null without throwing, and so do an unclosed '<' and a stray '>'. One more case should store a value containing a backslash and confirm that a section resolving to it is looked up as a single key.

Performance is not a concern. The parse is still a single pass, with a walk per section, and each walk costs the same as the nested GetJSONData call it replaces, minus the joining and second parse.

@@ -215,51 +215,85 @@
 	}
 	
 	/// <summary>
-	/// Splits a path on backslashes into keys. A &lt;...&gt; section is parsed recursively and
-	/// resolved through GetJSONData, and its string value is used as one key. For
-	/// "items\&lt;cfg\cur&gt;\name", where cfg.cur holds "sword", the keys are items, sword and
-	/// name. The recursion leaves i just after '&gt;', and the outer ++i then skips the backslash
-	/// that follows.
+	/// Splits a path on backslashes into keys. A &lt;...&gt; section is parsed on its own, its keys
+	/// are walked through the blob, and its string value becomes part of the current key, joined
+	/// to any text written next to it. For "items\&lt;cfg\cur&gt;\name", where cfg.cur holds
+	/// "sword", the keys are items, sword and name; "items\&lt;cfg\cur&gt;" gives items and sword,
+	/// and "items\x_&lt;cfg\cur&gt;" gives items and x_sword. Sections may be nested. When nested
+	/// is true the parse stops just after the '&gt;' that closes the section. Returns null when a
+	/// section does not resolve to a value or the brackets do not match.
 	/// </summary>
-	private List<string> ParsePath(string fieldPath, ref int i)
+	private List<string> ParsePath(string fieldPath, ref int i, bool nested)
 	{
 		List<string> keys = new List<string>();
 		StringBuilder sb = new StringBuilder();
 		while (i < fieldPath.Length)
 		{
-			if (fieldPath[i] == '\\')
+			char c = fieldPath[i];
+			if (c == '\\')
 			{
 				keys.Add(sb.ToString());
 				sb = new StringBuilder();
-			}
-			else if (fieldPath[i] == '<')
-			{
 				++i;
-				keys.AddRange(ParsePath(fieldPath, ref i));
-			}
-			else if (fieldPath[i] == '>')
-			{
+			}
+			else if (c == '<')
+			{
+				++i;
+				string resolved = ResolveReference(fieldPath, ref i);
+				if (resolved == null)
+					return null;
+				sb.Append(resolved);
+			}
+			else if (c == '>')
+			{
+				// A '>' with no open section is malformed.
+				if (!nested)
+					return null;
 				++i;
 				keys.Add(sb.ToString());
-				sb = new StringBuilder(this.GetJSONData(string.Join("\\", keys.ToArray())).StringValue);
-				keys.Clear();
-				break;
+				return keys;
 			}
 			else
 			{
-				sb.Append(fieldPath[i]);
-			}
-			++i;
-		}
+				sb.Append(c);
+				++i;
+			}
+		}
+		// Reaching the end inside a section means its '>' is missing.
+		if (nested)
+			return null;
 		keys.Add(sb.ToString());
 		return keys;
 	}
 	
+	/// <summary>
+	/// Resolves the section that starts at i, just after its '&lt;', and leaves i just after the
+	/// matching '&gt;'. Returns null when the section is malformed or names no value.
+	/// </summary>
+	private string ResolveReference(string fieldPath, ref int i)
+	{
+		List<string> keys = ParsePath(fieldPath, ref i, true);
+		if (keys == null)
+			return null;
+		JSONObject value = WalkJSONData(keys);
+		if (value == null)
+			return null;
+		return value.StringValue;
+	}
+	
 	public JSONObject GetJSONData(string fieldPath)
 	{
+		int i = 0;
+		List<string> keys = ParsePath(fieldPath, ref i, false);
+		// A malformed path or a section naming no value gives null, like a missing key.
+		if (keys == null)
+			return null;
+		return WalkJSONData(keys);
+	}
+	
+	private JSONObject WalkJSONData(List<string> keys)
+	{
 		JSONObject current = this.jsonDataBlob;
-		int i = 0;
-		List<string> keys = ParsePath(fieldPath, ref i);
 		for(int ki = 0; ki < keys.Count; ++ki)
 		{
 			// Any missing key ends the walk with null rather than a partial result.
